The runner can only be controlled by touch. The update loop reads nothing but single-finger touches, so in the editor and in desktop builds the player cannot jump, bend, change lanes or use a shield. Every gameplay check has to happen on a device.

Wanted:
- Arrow keys and W, A, S, D perform the four moves, and one key spends a shield.
- On machines without a touchscreen, a left-button mouse drag counts as a swipe and a double click counts as a double tap.

Both should follow the same thresholds, cooldowns and shield rules as touch, and touch behaviour must not change.

Today Update calls SwipeDetection and nothing else. SwipeDetection does its work only when Input.touches.Length is 1, and everything it does is tied to a Touch. The press start, the early action on Moved, the release evaluation on Ended and the tapCount double tap all read t.position or t.tapCount. Without a touchscreen no branch is ever entered. A right arrow press or a mouse drag leaves positionIndex, nextPos and the animations untouched. The only way to exercise MoveLeft, Jump or the shield path is on a device.

The touch logic has several subtle rules. Released swipes must exceed 2 px on some axis. The early action fires only once x or y passes +4. touchMoveBool blocks the release after an early action, and MTE clears it 0.1 s later. A double tap needs angleVector at 0 and doubleTapBool still true. Lane changes are gated by swipeBool, which SA re-arms after 0.15 s. If desktop input gets its own copy of these rules, the copies will drift apart. So I pull the phase handling out of SwipeDetection into three helpers that take a screen position. PressBegan stores firstPressPos and secondPressPos. PressMoved holds the current Moved body. PressEnded holds the current Ended body, including the "its on ended" text. The caller still checks !touchMoveBool before calling PressMoved, just as the else-if did.

The double-tap body moves into TryUseShield, which keeps the angleVector == 0 && doubleTapBool check. Both branches behave as before: PlayerPrefs is written, the panel is shown and doubleTapBool is cleared. The one difference sits in the no-shield branch, which sets touchMoveBool to true to swallow the release of the finger still on the glass. A key press has no release, and setting the flag there would swallow the next real swipe until some release invoked MTE. TryUseShield therefore takes a flag saying whether a press is held. Touch and mouse pass true; the keyboard passes false.

TouchMovement today runs the action inside each angle branch, with swipeBool folded into the two lane-change conditions. The keyboard needs the same actions and cooldown, so I split the mapping from the execution. TouchMovement keeps its angle ranges and passes a small private RunnerAction enum value to PerformAction. PerformAction holds the four bodies unchanged, with Invoke ("SA", 0.15f) on each and the swipeBool check on Left and Right.

The result matches the old one. Take an angle beyond 0.75 with swipeBool false. Before, the left branch failed and the right branch failed too, because the angle is not between -0.25 and 0.25. Now TouchMovement picks Left and PerformAction declines it, so again nothing happens. The TouchMovement comment about 45 degrees and boundary angles stays true.

KeyboardDetection maps GetKeyDown on the primary and alternate keys to the four actions in one if/else chain, so a single frame fires at most one move. A separate check for the shield key calls TryUseShield (false). The defaults are UpArrow/W for jump, DownArrow/S for bend, LeftArrow/A and RightArrow/D for lanes, and Space for the shield. They are public KeyCode fields, so they can be changed in the inspector. A keyboardControls flag can switch the whole thing off.

For the mouse, I considered simply feeding GetMouseButton events in alongside touches. Unity simulates mouse events from touches by default, though, so on a phone every swipe would be handled twice. MouseSwipeDetection therefore returns early when mouseSwipes is off, when Input.touchSupported is true, or when any touch is present. When it does run, it mirrors the touch phases:
- GetMouseButtonDown calls PressBegan.
- GetMouseButtonUp calls PressEnded.
- A held button calls PressMoved only when the position differs from the last frame and touchMoveBool is clear, since a touch reports Moved only when it actually moves.
lastMousePos is updated every frame.

Mice have no tapCount, so the double tap is timed. Two presses within doubleClickTime, 0.3 s by default, call TryUseShield (true) on the second press. This is the same frame in which tapCount would first read 2 for a finger, and it happens after PressBegan, as in the touch order. lastClickTime is then reset to Mathf.NegativeInfinity so a third quick click does not count again. I measure with Time.unscaledTime because the no-shield branch sets Time.timeScale to 0, and tapCount does not depend on time scale either. Start also initialises lastClickTime to negative infinity. Otherwise a click in the first 0.3 s of unscaled time would already pass the check against the default of 0.

Here is a drag from (100, 100) to (40, 100) that moves only leftward. During the drag, PressMoved finds neither x nor y above 4, so nothing fires, exactly as a touch would behave. On release, PressEnded computes currentSwipe (-60, 0). angleVector becomes atan2(0, -60) / 3.142, about 0.9999, and the swipe passes the 2 px test. TouchMovement picks Left, and with swipeBool true MoveLeft runs. From positionIndex 0 that sets nextPos to leftPos and positionIndex to -1.

An upward drag reaching (0, 10) instead fires early in PressMoved. angleVector is about 0.49994, so Jump runs and touchMoveBool becomes true. The later GetMouseButtonUp goes through PressEnded, which sees touchMoveBool and schedules MTE. Pressing the right arrow from the centre lane runs PerformAction (RunnerAction.Right). That calls MoveRight, sets positionIndex to 1 and clears swipeBool until SA runs 0.15 s later. Today the same key does nothing.

Keys are not gated by gameOver or by pause, because the touch path is not gated either. While Time.timeScale is 0, FixedUpdate does not run and the SA invoke does not fire. Keys and touches therefore behave the same in a pause. The Jump and Bend actions also schedule SA, which resets angleVector to 0, just as a jump swipe does today.

Other callers only read or write public members that stay as they are: positionIndex, shieldIndex, doubleTapBool, gameOver, editorShieldBool, pAnimator and FallAnimPlay. SwipeDetection stays public with the same signature. The header comment is updated to say that the mouse and keyboard now drive the same moves.

A test should pin down three things:
- Touch input yields exactly the same actions and flags as before, at the 2 px and 4 px boundaries and for a (5, 0) drag that sets touchMoveBool without acting.
- A key lane change is blocked during the 0.15 s cooldown.
- A keyboard shield press without shields pauses the game but leaves touchMoveBool false.

@@ -1,6 +1,9 @@
 /*
  * Turns single-finger swipes into runner moves: jump, bend, a lane change left or right, and a
- * double tap that spends a shield. The player moves between three lanes at x -22, 0 and 22,
+ * double tap that spends a shield. On machines without a touchscreen a left-button mouse drag
+ * and a double click do the same, and the arrow keys, W, A, S, D and a shield key work
+ * everywhere. All three inputs share one set of thresholds and cooldowns. The player moves
+ * between three lanes at x -22, 0 and 22,
  * tracked by positionIndex as -1, 0 and 1. FixedUpdate moves the player and the camera toward
  * their targets. Legacy Animation clips are blended on layers alongside the Animator bools j, b,
  * sb and fall. Flags such as swipeBool and touchMoveBool are re-armed by short Invoke delays, so
@@ -62,6 +65,22 @@
 		public bool doubleTapBool;
 		public bool sT_Bool;
 
+		// Desktop and editor controls. The keys map to the four swipe actions and shieldKey stands
+		// in for the double tap. Mouse drags act as swipes where no touchscreen exists, and two
+		// presses within doubleClickTime (unscaled seconds) count as a double tap.
+		public bool keyboardControls = true;
+		public bool mouseSwipes = true;
+		public KeyCode jumpKey = KeyCode.UpArrow;
+		public KeyCode bendKey = KeyCode.DownArrow;
+		public KeyCode leftKey = KeyCode.LeftArrow;
+		public KeyCode rightKey = KeyCode.RightArrow;
+		public KeyCode altJumpKey = KeyCode.W;
+		public KeyCode altBendKey = KeyCode.S;
+		public KeyCode altLeftKey = KeyCode.A;
+		public KeyCode altRightKey = KeyCode.D;
+		public KeyCode shieldKey = KeyCode.Space;
+		public float doubleClickTime = 0.3f;
+
 		private bool animateNow;
 		private bool moveNow;
 		private bool cameraMoveNow;
@@ -71,6 +90,11 @@
 		private bool firstLeftSwipe;
 		private bool swipeBool;
 		private bool startSwipe;
+
+		private enum RunnerAction { Jump, Bend, Left, Right }
+
+		private Vector2 lastMousePos;
+		private float lastClickTime;
 
 		private float swipe_X;
 		private float swipe_Y;
@@ -198,6 +222,7 @@
 		shieldIndex = PlayerPrefs.GetInt ("totalShields");
 
 		doubleTapBool = true;
+		lastClickTime = Mathf.NegativeInfinity;
 
 		enviornmentMovement = GetComponent<EnviornmentMovement> ();
 	}
@@ -251,6 +276,8 @@
 	void Update () {
 
 		SwipeDetection ();
+		MouseSwipeDetection ();
+		KeyboardDetection ();
 
 		
 	}
@@ -377,73 +404,147 @@
 		if(Input.touches.Length == 1) {
 				Touch t = Input.GetTouch (0);
 				if (t.phase == TouchPhase.Began) {
-					firstPressPos = new Vector2 (t.position.x, t.position.y);
-					secondPressPos = new Vector2 (t.position.x, t.position.y);
+					PressBegan (t.position);
 				}
 				if(t.phase == TouchPhase.Ended){
-					if(!touchMoveBool){
-						secondPressPos = new Vector2 (t.position.x, t.position.y);
-						currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-						// Dividing atan2 by about pi maps the swipe to the range -1 to 1. Straight
-						// up (0, 100) gives about 0.5, a jump; straight left (-100, 0) gives about
-						// 1.0, a left move.
-						angleVector = Mathf.Atan2 (currentSwipe.y, currentSwipe.x) / 3.142f;
-						// On release, a swipe counts only if it moved more than 2 px on either
-						// axis. A smaller drift leaves no angle to block a double tap.
-						if(currentSwipe.x > 2 || currentSwipe.y > 2 || currentSwipe.x < -2 || currentSwipe.y <-2){
-							TouchMovement ();
-							angleText.text = "its on ended";
-						}else{
-							angleVector = 0;
-						}
-					}else if(touchMoveBool){
-						// After a swipe was already handled during Moved, the release does nothing
-						// more, and MTE clears touchMoveBool 0.1 s later.
-						Invoke ("MTE",0.1f);
-					}
+					PressEnded (t.position);
 				} else if(t.phase == TouchPhase.Moved && !touchMoveBool){
-						secondPressPos = new Vector2 (t.position.x, t.position.y);
-						currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
-					// An early action fires only once x or y passes +4; drags that go only left or
-					// down wait for release.
-					if(currentSwipe.x > 4 || currentSwipe.y > 4){
-						angleVector = Mathf.Atan2 (currentSwipe.y, currentSwipe.x) / 3.142f;
-						if(angleVector != 0){
-							TouchMovement ();
-							angleText.text = "its on moved";
-							}
-							// touchMoveBool is set even when the angle is exactly 0, for example
-							// (5, 0), so that drag triggers nothing now or on release.
-							touchMoveBool = true;
-							}
-
+					PressMoved (t.position);
 				}
 
-				// A double tap counts only with no pending swipe angle. Both branches clear
-				// doubleTapBool, and nothing in this class sets it back to true after Start.
-				if(Input.GetTouch (0).tapCount == 2 && angleVector == 0 && doubleTapBool){
-					if(shieldIndex > 0 && !uiManager.pauseTimeBool){
-						enviornmentMovement.shieldBool = true;
-						shield.SetActive (true);
-						shield_UI.SetActive (true);
-						shieldIndex--;
-						pAnimator.SetBool("sb", true);
-						PlayerPrefs.SetInt ("totalShields",shieldIndex);
-						doubleTapBool = false;
-						magicSound.Play ();
-					}else{
-						// Without a shield, or while uiManager reports a pause, the game freezes
-						// and shows ZS_leftPanel. The swipe state is zeroed and the next release
-						// is blocked.
-						Time.timeScale = 0;
-						ZS_leftPanel.SetActive (true);
-						angleVector = 0;
-						currentSwipe.x = 0;
-						currentSwipe.y = 0;
-						touchMoveBool = true;
-						doubleTapBool = false;
-					}
-			}
+				// The finger is still down, so a shield refusal blocks its release.
+				if(Input.GetTouch (0).tapCount == 2){
+					TryUseShield (true);
+				}
+		}
+	}
+
+	/// <summary>
+	/// Starts a press at pos. Touches and mouse drags both report their screen position here.
+	/// </summary>
+	private void PressBegan (Vector2 pos){
+		firstPressPos = new Vector2 (pos.x, pos.y);
+		secondPressPos = new Vector2 (pos.x, pos.y);
+	}
+
+	private void PressMoved (Vector2 pos){
+		secondPressPos = new Vector2 (pos.x, pos.y);
+		currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+		// An early action fires only once x or y passes +4; drags that go only left or
+		// down wait for release.
+		if(currentSwipe.x > 4 || currentSwipe.y > 4){
+			angleVector = Mathf.Atan2 (currentSwipe.y, currentSwipe.x) / 3.142f;
+			if(angleVector != 0){
+				TouchMovement ();
+				angleText.text = "its on moved";
+			}
+			// touchMoveBool is set even when the angle is exactly 0, for example
+			// (5, 0), so that drag triggers nothing now or on release.
+			touchMoveBool = true;
+		}
+	}
+
+	private void PressEnded (Vector2 pos){
+		if(!touchMoveBool){
+			secondPressPos = new Vector2 (pos.x, pos.y);
+			currentSwipe = new Vector2 (secondPressPos.x - firstPressPos.x, secondPressPos.y - firstPressPos.y);
+			// Dividing atan2 by about pi maps the swipe to the range -1 to 1. Straight
+			// up (0, 100) gives about 0.5, a jump; straight left (-100, 0) gives about
+			// 1.0, a left move.
+			angleVector = Mathf.Atan2 (currentSwipe.y, currentSwipe.x) / 3.142f;
+			// On release, a swipe counts only if it moved more than 2 px on either
+			// axis. A smaller drift leaves no angle to block a double tap.
+			if(currentSwipe.x > 2 || currentSwipe.y > 2 || currentSwipe.x < -2 || currentSwipe.y <-2){
+				TouchMovement ();
+				angleText.text = "its on ended";
+			}else{
+				angleVector = 0;
+			}
+		}else if(touchMoveBool){
+			// After a swipe was already handled during Moved, the release does nothing
+			// more, and MTE clears touchMoveBool 0.1 s later.
+			Invoke ("MTE",0.1f);
+		}
+	}
+
+	/// <summary>
+	/// A double tap counts only with no pending swipe angle. Both branches clear doubleTapBool,
+	/// and nothing in this class sets it back to true after Start. pressHeld says whether a
+	/// finger or mouse button is still down whose release must be blocked.
+	/// </summary>
+	private void TryUseShield (bool pressHeld){
+		if(angleVector == 0 && doubleTapBool){
+			if(shieldIndex > 0 && !uiManager.pauseTimeBool){
+				enviornmentMovement.shieldBool = true;
+				shield.SetActive (true);
+				shield_UI.SetActive (true);
+				shieldIndex--;
+				pAnimator.SetBool("sb", true);
+				PlayerPrefs.SetInt ("totalShields",shieldIndex);
+				doubleTapBool = false;
+				magicSound.Play ();
+			}else{
+				// Without a shield, or while uiManager reports a pause, the game freezes
+				// and shows ZS_leftPanel. The swipe state is zeroed, and when a press is
+				// held its release is blocked; a key has no release to block.
+				Time.timeScale = 0;
+				ZS_leftPanel.SetActive (true);
+				angleVector = 0;
+				currentSwipe.x = 0;
+				currentSwipe.y = 0;
+				if(pressHeld){
+					touchMoveBool = true;
+				}
+				doubleTapBool = false;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads a left-button mouse drag as a swipe on machines without a touchscreen. Touches are
+	/// also reported as mouse clicks, so the mouse is ignored wherever touch input exists.
+	/// </summary>
+	private void MouseSwipeDetection (){
+		if(!mouseSwipes || Input.touchSupported || Input.touchCount > 0){
+			return;
+		}
+		Vector2 mousePos = new Vector2 (Input.mousePosition.x, Input.mousePosition.y);
+		if(Input.GetMouseButtonDown (0)){
+			PressBegan (mousePos);
+			// A mouse has no tapCount, so a second press within doubleClickTime stands in for it.
+			if(Time.unscaledTime - lastClickTime <= doubleClickTime){
+				lastClickTime = Mathf.NegativeInfinity;
+				TryUseShield (true);
+			}else{
+				lastClickTime = Time.unscaledTime;
+			}
+		}else if(Input.GetMouseButtonUp (0)){
+			PressEnded (mousePos);
+		}else if(Input.GetMouseButton (0) && mousePos != lastMousePos && !touchMoveBool){
+			PressMoved (mousePos);
+		}
+		lastMousePos = mousePos;
+	}
+
+	/// <summary>
+	/// Maps key presses onto the swipe actions, with the same lane-change cooldown. At most one
+	/// move runs per frame.
+	/// </summary>
+	private void KeyboardDetection (){
+		if(!keyboardControls){
+			return;
+		}
+		if(Input.GetKeyDown (jumpKey) || Input.GetKeyDown (altJumpKey)){
+			PerformAction (RunnerAction.Jump);
+		}else if(Input.GetKeyDown (bendKey) || Input.GetKeyDown (altBendKey)){
+			PerformAction (RunnerAction.Bend);
+		}else if(Input.GetKeyDown (leftKey) || Input.GetKeyDown (altLeftKey)){
+			PerformAction (RunnerAction.Left);
+		}else if(Input.GetKeyDown (rightKey) || Input.GetKeyDown (altRightKey)){
+			PerformAction (RunnerAction.Right);
+		}
+		if(Input.GetKeyDown (shieldKey)){
+			TryUseShield (false);
 		}
 	}
 
@@ -458,24 +559,37 @@
 			// degrees moves left, and near horizontal with x above 1 moves right. Angles exactly
 			// on a boundary match nothing.
 			if(angleVector > 0.25f && angleVector < 0.75f){
-				
-				Jump ();
-				Invoke ("SA", 0.15f);
+				PerformAction (RunnerAction.Jump);
 			}else if(angleVector < -0.25f && angleVector > -0.75f){
-			
-				BendOver ();
-				Invoke ("SA", 0.15f);
-			}else if((angleVector < -0.75f || angleVector > 0.75f) && swipeBool){
-				MoveLeft ();
-				Invoke ("SA", 0.15f);
-				swipeBool = false;
-
-			}else if(angleVector > -0.25f && angleVector < 0.25f && (currentSwipe.x > 1) && swipeBool){
-				MoveRight ();
-				Invoke ("SA", 0.15f);
-				swipeBool = false;
-			}
-
+				PerformAction (RunnerAction.Bend);
+			}else if(angleVector < -0.75f || angleVector > 0.75f){
+				PerformAction (RunnerAction.Left);
+			}else if(angleVector > -0.25f && angleVector < 0.25f && (currentSwipe.x > 1)){
+				PerformAction (RunnerAction.Right);
+			}
+
+	}
+
+	/// <summary>
+	/// Runs one action for a swipe or a key. Jump and bend always run; a lane change needs
+	/// swipeBool, which SA re-arms 0.15 s later.
+	/// </summary>
+	private void PerformAction (RunnerAction action){
+		if(action == RunnerAction.Jump){
+			Jump ();
+			Invoke ("SA", 0.15f);
+		}else if(action == RunnerAction.Bend){
+			BendOver ();
+			Invoke ("SA", 0.15f);
+		}else if(action == RunnerAction.Left && swipeBool){
+			MoveLeft ();
+			Invoke ("SA", 0.15f);
+			swipeBool = false;
+		}else if(action == RunnerAction.Right && swipeBool){
+			MoveRight ();
+			Invoke ("SA", 0.15f);
+			swipeBool = false;
+		}
 	}
 
 	/// <summary>
